A challenge's limits are plain numbers typed in by hand, and bad ones quietly spoil the result. If TimeLimit is left at 0, the challenge is over as soon as the timer runs: it is cleared with the best time rating, or failed when FailOnTimeLimit is on. If TimeA and TimeB, or CountA, CountB and CountC, are entered in the wrong order, some ratings can never be earned and the best comes too cheaply. A TimeLimit of 0 or less should mean no limit, and ratings should come out right whatever order the values are in. Challenges with sensible values must behave as before.

The limits of a challenge reach this class from outside. The component that owns it copies values such as FailOnTimeLimit, CountA, CountB and CountC straight into the fields, and the time values probably arrive the same way. Nothing in Update or Clear asks whether those numbers make sense. They are compared as they stand, so a forgotten or swapped value does not look like a mistake. It looks like a challenge that ends at once or rates too kindly.

The worst case is TimeLimit at 0, the value a float field has when nobody fills it in. Update adds the frame time to local_Time and then tests local_Time >= TimeLimit, which is true on the first frame with the timer running. Without FailOnTimeLimit that sets ChallengeClear and calls Clear. With it, local_Done is set and "GameOver" goes out. Yet leaving the limit empty is a natural setup: a level rated by time, where another graph sets ChallengeClear at the finish, needs a timer but no limit.

Take TimeLimit 0, TimeA 60 and TimeB 90, with FailOnTimeLimit off, RateByTime on and a first frame of 0.02 seconds. Today 0.02 >= 0 holds, ChallengeClear becomes true, and the run is rated 3 because 0.02 is within 60. That 3 is then stored under CurrentChallengePrefKey. With a limit of 0 read as no limit, the same frame does nothing but count. If the challenge is cleared from elsewhere at 75 seconds, it gets the 2 it deserves.

I want that rule in one place. The limit test is written twice in Update, once for surviving and once for failing, and a check added to only one of them would leave the other broken. So a single private method answers whether the running timer has reached a limit that is set, and Update asks it once per frame. The order of the branches stays: the survive case sets ChallengeClear first, a set ChallengeClear leads to Clear, and only otherwise can the failure happen. A challenge cleared in the very frame its limit is reached therefore still counts as cleared.

The rating thresholds have the second problem. For time, the code tests TimeA first and TimeB only when that fails, which quietly assumes TimeA is the shorter. With TimeA 90 and TimeB 60, a run of 75 seconds is rated 3 today, and 2 can never be given, since any time over 90 is also over 60. Taking the shorter value for the best rating and the longer one for the middle rating gives that run a 2, while 60 seconds or less earns a 3 and anything beyond 90 a 1.

TimeB needs some care, because it can be left at 0 as well. Blindly ordering the pair would then make 0 the time for the best rating, and nobody could earn it. Today TimeA 60 with TimeB 0 gives 3 up to 60 seconds and 1 after that, which is reasonable for a designer who filled in a single value. So I swap the two only when TimeB is above 0 and below TimeA. TimeA at 0 with a real TimeB stays as it is: a 2 within TimeB and a 1 past it.

Counts run the other way, since more objects left is better, and there are three of them. With CountA 1, CountB 3 and CountC 5, having 4 objects left passes the first test, 4 >= 1, and scores 3. Sorting the three values and reading the highest as the bar for 3 gives 2 instead, because 4 misses 5 but reaches 3. I don't treat 0 as unset here. A lowest count of 0 is a sensible way of saying that every clear earns at least 1, and sorting keeps that meaning.

I considered refusing bad values instead, by switching the challenge off or complaining at start. That would leave the player with a level that never finishes properly over a slip with an obvious reading. Writing corrected numbers back into the public fields is no better, because whoever owns them could set them again afterwards. Working on local copies at the moment of rating avoids both, and a value changed during play is still respected.

Values already in order give exactly the present results, ties included, because the comparisons keep their <= and >= bounds. What changes for a caller is limited to a TimeLimit of 0 or less and to thresholds entered out of order. The class summary says that fewer than CountC earns nothing, which is no longer the precise rule once the lowest of the three decides. It has to say so, and to explain the missing limit too.

Tests should pin down a running timer with TimeLimit 0 and with a negative one, with FailOnTimeLimit both on and off, and check that neither event is sent until ChallengeClear is set. A positive limit should still fail or clear when local_Time reaches it. For ratings I would check the swapped examples above beside their ordered twins, TimeA 60 with TimeB 0, and counts falling exactly on a threshold.

@@ -5,10 +5,13 @@
 /// Runs a challenge level, all of it only while ChallengeManager is set. Its timer runs from uScriptStart with
 /// TimerStart, or from a click on the owner with ButtonRunTimer; with ButtonStartChallenge the game stands still (time
 /// scale 0) until that click. With FailOnTimeLimit the challenge fails when the timer reaches TimeLimit: "GameOver" is
-/// broadcast; without it the challenge is one to survive: at TimeLimit the graph sets ChallengeClear itself. Once
+/// broadcast; without it the challenge is one to survive: at TimeLimit the graph sets ChallengeClear itself. A TimeLimit
+/// of 0 or less means no limit: the timer then only measures the run and neither fails nor clears it. Once
 /// ChallengeClear is set (at the limit, or by another graph) the timer stops and the run is rated,
 /// 3 best to 1: by the player's hit points (RateByHP), by the time against TimeA and TimeB (RateByTime), or by how many
-/// objects tagged RateByCountTag are left against CountA, CountB and CountC (RateByCount; fewer than CountC earns none).
+/// objects tagged RateByCountTag are left against CountA, CountB and CountC (RateByCount; fewer than the lowest of the
+/// three earns none). The two times, and the three counts, may be entered in any order: the hardest to reach stands for
+/// the best rating. A TimeB of 0 or less counts as not set and is never taken for the best time.
 /// The rating is stored as an int under CurrentChallengePrefKey (A_GUI_ChallengeMenu shows it; 1 and up is open). With
 /// UnlockWeapon the bool key WeaponToUnlock_PrefKey is cleared (true means locked, as in A_GUI_HUD_Manager) and
 /// WeaponUnlockText is shown on the label "WeaponUnlockLabel". Then "ChallengeClear" is broadcast. With PlaySound a
@@ -75,14 +78,18 @@
         Hook<uScript_NGUIEvents>(parentGameObject).OnClick += Instance_onClick;
     }
 
-    /// <summary>Runs the timer; at the limit it fails (FailOnTimeLimit) or sets ChallengeClear; clears once that is set.</summary>
+    /// <summary>
+    /// Runs the timer; at the limit, if there is one, it fails (FailOnTimeLimit) or sets ChallengeClear; clears once
+    /// that is set.
+    /// </summary>
     public void Update()
     {
         if (!ChallengeManager || local_Done) return;
         if (local_TimerRuns) local_Time += Time.deltaTime;
-        if (!FailOnTimeLimit && local_TimerRuns && local_Time >= TimeLimit) ChallengeClear = true;
+        bool atLimit = AtTimeLimit();
+        if (!FailOnTimeLimit && atLimit) ChallengeClear = true;
         if (ChallengeClear) Clear();
-        else if (FailOnTimeLimit && local_TimerRuns && local_Time >= TimeLimit)
+        else if (FailOnTimeLimit && atLimit)
         {
             local_Done = true;
             logic_uScriptAct_SendCustomEvent.In("GameOver", parentGameObject, true);
@@ -117,20 +124,48 @@
         }
     }
 
+    /// <summary>Whether the running timer has reached TimeLimit; never true without a limit (0 or less).</summary>
+    bool AtTimeLimit()
+    {
+        return TimeLimit > 0f && local_TimerRuns && local_Time >= TimeLimit;
+    }
+
+    /// <summary>Rates the time of the run, 3 best to 1; the shorter of TimeA and TimeB is the best time.</summary>
+    int RateTime()
+    {
+        float best = TimeA;
+        float middle = TimeB;
+        // a TimeB that is not set must not become the best time, nobody could reach it
+        if (TimeB > 0f && TimeB < TimeA)
+        {
+            best = TimeB;
+            middle = TimeA;
+        }
+        return local_Time <= best ? 3 : local_Time <= middle ? 2 : 1;
+    }
+
+    /// <summary>Rates the number of objects left, 3 best to 1, or 0 when it is below the lowest of the three counts.</summary>
+    int RateCount(int count)
+    {
+        int[] limits = { CountA, CountB, CountC };
+        Array.Sort(limits);
+        return count >= limits[2] ? 3 : count >= limits[1] ? 2 : count >= limits[0] ? 1 : 0;
+    }
+
     void Clear()
     {
         local_Done = true;
         local_TimerRuns = false;
         int rating = 0;
         if (RateByHP) rating = (int)Mathf.Clamp(GameObject.Find("GlobalVariables").GetComponent<globalVariables>().Player_HitPoints, 1f, 3f);
-        if (RateByTime) rating = local_Time <= TimeA ? 3 : local_Time <= TimeB ? 2 : 1;
+        if (RateByTime) rating = RateTime();
         if (RateByCount)
         {
             GameObject first;
             GameObject[] found;
             int count;
             logic_uScriptAct_GetGameObjectsByTag.In(RateByCountTag, out first, out found, out count);
-            rating = count >= CountA ? 3 : count >= CountB ? 2 : count >= CountC ? 1 : 0;
+            rating = RateCount(count);
         }
         if (rating > 0) logic_uScriptAct_SetPreferenceKeyInt.In(CurrentChallengePrefKey, rating);
         if (UnlockWeapon)
